When a load-time predicate recognises a decruncher, the hit only carries a name, a byte count and a check count. Nobody can tell where in the memory image the shape was found, or which of the several known shapes matched. That makes wrong identifications hard to chase and leaves the unpacking stage without a location. Each hit should also report the scan position of the match and which shape of its predicate matched. The legacy Exomizer shapes should be easy to review and extend. Names, counts and scan order must stay exactly as they are.

Each scanner in Unp64Predicates walks a range of the 64 KiB image and returns an Unp64PredicateHit made only of a name, MatchedBytes and CheckCount. The loops know exactly where they matched, because the loop variable i is the scan position, and they know which alternative fired. Both facts are thrown away at the return statement. The identifier walks Unp64Predicates.All and pattern-matches each result to Unp64PredicateHit, so at the moment it can only print a name and the two counts.

The loss is worst in ExomizerLegacy and EcaCompactorLinker. Each of them folds several distinct shapes into one boolean chain. ExomizerLegacy ORs five tail shapes into a single `tail` flag, and each shape is a 32-bit pattern at i plus an anchor at a shape-specific negative offset. It then ORs three patterns followed by a JMP behind a shared anchor at i - 4. EcaCompactorLinker ORs four different openings inside its 20-byte shape and then tries three short shapes. When one of these reports a false positive, nothing says which alternative was responsible.

I want the hit to carry two more facts: the address, meaning the scan position i where the shape was recognised, and a variant, meaning the index of the matching shape within its predicate. I add both as trailing positional parameters on the record struct with a default of -1. Any existing construction with three arguments still compiles and means "unknown". The identifier's `is not Unp64PredicateHit h` test is unaffected. Name, MatchedBytes and CheckCount keep their positions and values. One side effect is that two hits with the same name but different addresses no longer compare equal. I doubt the identifier compares hits, but that should be checked.

I could have exposed the variant as a string label. An integer index follows directly from the order in which shapes are already tried, needs no invented descriptions of what each byte pattern means, and keeps the struct cheap. The index alone is only useful if the order is stable and documented, so I number the variants in the comments next to each predicate.

For ExomizerLegacy I move the five tail shapes into a small table of pattern, anchor offset and anchor value, held in a private nested record struct. The three JMP patterns share the same anchor (0xD034C0C8 at i - 4), so they become a plain array of their leading words. The loop then tries the tails in table order and returns variant s. It tries the JMP patterns afterwards and returns variant LegacyTails.Length + s, which gives 0 to 4 for tails and 5 to 7 for JMP shapes. The table makes the shapes readable side by side, and adding a sixth tail becomes a single row rather than another clause in a five-line OR. I considered a table for ECA as well. Its first shape checks `765263922 + i` and mixes masked and unmasked reads at i and i - 3, so a row format would need special cases. For ECA I only split the OR into a conditional chain that yields an index.

The behaviour has to stay exactly the same, so I checked the rewritten conditions against the old ones. In the old legacy code a hit needs any tail shape plus `B(mem, i + 5, 0x01)`. The new per-shape test includes that same byte check in every row, so some row succeeds exactly when the old `tail && B(...)` did. The tails are still tested before the JMP shapes at the same i. The JMP branch keeps its `B(mem, i + 6, 0x4C)` and `B(mem, i + 8, 0x01)` checks. The returned name and counts, "Exomizer" with 9/3 or 10/4, are unchanged. A tail and a JMP shape cannot both match at one i, because their 32-bit patterns at i differ in the top byte (0x4C against 0x8C). Within the tails, the first matching row wins, which only decides the variant and never the name.

For ECA the outer `U32(mem, i + 58, 0x2A2A2A2Au)` gate and the two common checks at i + 8 and i + 12 stay in front. The conditional chain evaluates the four openings in the old OR order and yields 0 to 3, or -1 if none matches. The function returns only when the result is non-negative, so it returns in exactly the cases where the old OR was true. After that the three short shapes follow in their old order as variants 4, 5 and 6, with their 9/3, 12/3 and 12/3 counts untouched.

Exomizer3 has a single pattern but two layouts, with or without the optional 0x8A byte. That difference is already captured by `matches` being 2 or 3. I report variant 0 for the plain layout and 1 for the 0x8A layout. The name still separates v3.0 from v3.02+ through the same `Same` comparisons.

For a legacy example, take an image where the word at 0x2000 reads 0x4CA7A438, the word at 0x1FF4 reads 0x799FA5AE, and the byte at 0x2005 is 0x01, with 0x2000 inside the scanned range. Today this gives ("Exomizer", 9, 3). With the change it gives ("Exomizer", 9, 3, Address 0x2000, Variant 1), since that is the second tail row. If instead the word at 0x2000 were 0x8C00A0CF, with 0xD034C0C8 at 0x1FFC, 0x4C at 0x2006 and 0x01 at 0x2008, today's ("Exomizer", 10, 4) becomes the same name and counts at 0x2000 with variant 7.

For ECA, suppose that at i = 0x0810 the word at 0x084A is 0x2A2A2A2A, the word at 0x0812 is 0x8534A978 and the byte at 0x080D is 0xA0. Suppose also that neither the 20-byte shape nor any earlier i in the window matches. The result moves from ("Compactor / Linker ECA", 9, 3) to the same triple with address 0x0810 and variant 4.

Some edge cases deserve a note. The address is the scan position, not the entry point of the decruncher. For the legacy tails it sits after the anchor, and for Exomizer3 it is where the tail pattern begins, so the record doc states only that meaning. The backward anchor reads at offsets down to -19 still go through U32's bounds check, so moving them into a table changes nothing near the bottom of the image.

Tests should pin down that every existing fixture still yields the same name, MatchedBytes and CheckCount, since that is the compatibility promise. New cases should assert the reported address and variant for at least one shape per predicate. They should cover a legacy tail at a non-first row, a JMP shape, each ECA opening and the Exomizer3 layout with 0x8A. One more case should confirm that a hit built with only three arguments reports -1 for both new fields.

@@ -5,8 +5,13 @@
 
 namespace SixCrunch.Commodore.Unp64
 {
-    /// <summary>A load-time predicate hit: a name plus its reporting metadata.</summary>
-    internal readonly record struct Unp64PredicateHit(string Name, int MatchedBytes, int CheckCount);
+    /// <summary>
+    /// A load-time predicate hit: a name plus its reporting metadata. Address is the scan position
+    /// in the 64 KiB image where the shape was recognised, and Variant is the index of the matching
+    /// shape within its predicate. Both are -1 when a hit is built without them.
+    /// </summary>
+    internal readonly record struct Unp64PredicateHit(string Name, int MatchedBytes, int CheckCount,
+                                                      int Address = -1, int Variant = -1);
 
     internal static class Unp64Predicates
     {
@@ -50,40 +55,65 @@
                 if (m - matches - 3 < 0) continue;
                 bool v30 = Same(mem, m - matches - 1, m - matches - 3)
                            && Same(mem, m - matches - 2, m - matches);
-                return new Unp64PredicateHit(v30 ? "Exomizer v3.0" : "Exomizer v3.02+", 10, 4);
+                // Variant 0 is the plain layout, variant 1 the layout with the optional 0x8A byte.
+                return new Unp64PredicateHit(v30 ? "Exomizer v3.0" : "Exomizer v3.02+", 10, 4,
+                                             i, matches == 3 ? 1 : 0);
             }
             return null;
         }
 
+        // One legacy Exomizer tail shape: a 32-bit pattern at the scan position plus an anchor
+        // pattern at a shape-specific offset from it.
+        readonly record struct LegacyShape(uint Pattern, int AnchorOffset, uint Anchor);
+
+        // The five decruncher-tail shapes, in the order they are tried. The index is the variant.
+        static readonly LegacyShape[] LegacyTails =
+        {
+            new LegacyShape(0x4CF7D088u, -13, 0xD034C0C8u),
+            new LegacyShape(0x4CA7A438u, -12, 0x799FA5AEu),
+            new LegacyShape(0x4CECD08Au, -19, 0xCECA0EB0u),
+            new LegacyShape(0x4C00A0D3u, -4, 0xD034C0C8u),
+            new LegacyShape(0x4C00A0D2u, -4, 0xD034C0C8u),
+        };
+
+        // The leading words of the three shapes followed by a JMP. They share the anchor
+        // 0xD034C0C8 at i - 4, and their variants follow on after the tail shapes.
+        static readonly uint[] LegacyJumps = { 0x8C00A0D2u, 0x8C00A0D3u, 0x8C00A0CFu };
+
         // Exomizer legacy: five decruncher-tail shapes (reported as 9 bytes / 3
-        // checks) and three shapes followed by a JMP (10 bytes / 4 checks),
-        // scanned backwards from the end.
+        // checks, variants 0-4) and three shapes followed by a JMP (10 bytes /
+        // 4 checks, variants 5-7), scanned backwards from the end.
         static Unp64PredicateHit? ExomizerLegacy(byte[] mem, int start, int end)
         {
             // Backward reads down to i - 19 depend on U32's bounds check when i is near the bottom
             // of the image.
             for (int i = Math.Min(end, mem.Length - 9); i > start; --i)
             {
-                bool tail = (U32(mem, i, 0x4CF7D088u) && U32(mem, i - 13, 0xD034C0C8u))
-                            || (U32(mem, i, 0x4CA7A438u) && U32(mem, i - 12, 0x799FA5AEu))
-                            || (U32(mem, i, 0x4CECD08Au) && U32(mem, i - 19, 0xCECA0EB0u))
-                            || (U32(mem, i, 0x4C00A0D3u) && U32(mem, i - 4, 0xD034C0C8u))
-                            || (U32(mem, i, 0x4C00A0D2u) && U32(mem, i - 4, 0xD034C0C8u));
                 // Every tail shape starts with its own 32-bit pattern at i and an anchor pattern
                 // at a shape-specific negative offset. A 0x01 byte five bytes past i is also
                 // required.
-                if (tail && B(mem, i + 5, 0x01))
-                    return new Unp64PredicateHit("Exomizer", 9, 3);
+                for (int s = 0; s < LegacyTails.Length; s++)
+                {
+                    LegacyShape t = LegacyTails[s];
+                    if (U32(mem, i, t.Pattern) && U32(mem, i + t.AnchorOffset, t.Anchor) && B(mem, i + 5, 0x01))
+                        return new Unp64PredicateHit("Exomizer", 9, 3, i, s);
+                }
 
-                if ((U32(mem, i, 0x8C00A0D2u) || U32(mem, i, 0x8C00A0D3u) || U32(mem, i, 0x8C00A0CFu))
-                    && U32(mem, i - 4, 0xD034C0C8u) && B(mem, i + 6, 0x4C) && B(mem, i + 8, 0x01))
-                    return new Unp64PredicateHit("Exomizer", 10, 4);
+                // The JMP shapes also need a JMP ($4C) six bytes past i and a 0x01 byte two bytes
+                // after that.
+                for (int s = 0; s < LegacyJumps.Length; s++)
+                {
+                    if (U32(mem, i, LegacyJumps[s]) && U32(mem, i - 4, 0xD034C0C8u)
+                        && B(mem, i + 6, 0x4C) && B(mem, i + 8, 0x01))
+                        return new Unp64PredicateHit("Exomizer", 10, 4, i, LegacyTails.Length + s);
+                }
             }
             return null;
         }
 
         // ECA Compactor/Linker: probes a fixed window just above the BASIC start
-        // for one of the known decruncher shapes.
+        // for one of the known decruncher shapes. The 20-byte shape has four
+        // openings (variants 0-3); the three short shapes are variants 4-6.
         static Unp64PredicateHit? EcaCompactorLinker(byte[] mem, int start, int end)
         {
             // These are fixed absolute addresses just above 0x0801, so a file loaded elsewhere is
@@ -92,23 +122,26 @@
             {
                 if (!U32(mem, i + 58, 0x2A2A2A2Au)) continue;
                 // The expected value depends on i, so this check follows the window as it slides.
-                if ((U32(mem, i + 8, (uint)(765263922 + i)) && U32(mem, i + 12, 0xF710CA00u))
-                    && ((U32(mem, i, 0x8434A000u, 0xF4FFF000u) && U32(mem, i + 4, 0xBD05A201u))
-                        || (U32(mem, i, 0x04A27800u, 0xFFFFFF00u) && U32(mem, i + 4, 0xBDE80186u))
-                        || (U32(mem, i - 3, 0x04A27800u, 0xFFFFFF00u) && U32(mem, i + 4, 0xBDE80186u))
-                        || U32(mem, i - 3, 0x8D00A978u)))
+                if (U32(mem, i + 8, (uint)(765263922 + i)) && U32(mem, i + 12, 0xF710CA00u))
                 {
-                    return new Unp64PredicateHit("Compactor / Linker ECA", 20, 5);
+                    // The openings are tried in a fixed order; the first that matches names the variant.
+                    int v = U32(mem, i, 0x8434A000u, 0xF4FFF000u) && U32(mem, i + 4, 0xBD05A201u) ? 0
+                          : U32(mem, i, 0x04A27800u, 0xFFFFFF00u) && U32(mem, i + 4, 0xBDE80186u) ? 1
+                          : U32(mem, i - 3, 0x04A27800u, 0xFFFFFF00u) && U32(mem, i + 4, 0xBDE80186u) ? 2
+                          : U32(mem, i - 3, 0x8D00A978u) ? 3
+                          : -1;
+                    if (v >= 0)
+                        return new Unp64PredicateHit("Compactor / Linker ECA", 20, 5, i, v);
                 }
 
                 if (U32(mem, i + 2, 0x8534A978u) && B(mem, i - 3, 0xA0))
-                    return new Unp64PredicateHit("Compactor / Linker ECA", 9, 3);
+                    return new Unp64PredicateHit("Compactor / Linker ECA", 9, 3, i, 4);
 
                 if (U32(mem, i + 3, 0x8604A278u) && U32(mem, i + 10, 0x2D950842u))
-                    return new Unp64PredicateHit("Compactor / Linker ECA", 12, 3);
+                    return new Unp64PredicateHit("Compactor / Linker ECA", 12, 3, i, 5);
 
                 if (U32(mem, i, 0x9D085EBDu) && U32(mem, i - 6, 0x018534A9u))
-                    return new Unp64PredicateHit("Compactor / Linker ECA", 12, 3);
+                    return new Unp64PredicateHit("Compactor / Linker ECA", 12, 3, i, 6);
             }
             return null;
         }
